Once a past day has any invalid-click rows stored, the downloader never asks the API for that day again. Only today is always refetched. Invalid-click figures for the last few days can still change after they are first downloaded, so the stored numbers for those days stay stale.

Callers should be able to ask for the most recent N days (counting today) to be downloaded again even when rows already exist. Every existing caller, which constructs the manager with only the task command, must keep today's behaviour exactly.

The date-pair Download has two paths that consult the database. When the end date is not today, it passes the whole range to GetMissingDateRange. When the range starts before today and ends today, it passes start to yesterday and then adds today as its own one-day range. Both calls hard-code the last argument, aDays, as 0. With 0, refetchAfter stays at the first date and the `aDays != 0 && day > refetchAfter` branch never fires. Every day is therefore judged only by whether a stored RDate equals it. A day that already has rows is never fetched again.

GetMissingDateRange already implements a refetch window. With aDays N it sets refetchAfter to today minus N and treats every day strictly after that as missing, whatever is stored. Nothing can turn that window on today, because the only callers pass a literal 0. So the gap is not missing logic. It is a missing way for a caller to choose the window. That makes the smallest faithful change a per-instance setting that feeds into both calls in place of the 0.

I put the setting on the instance rather than adding a parameter to Download(DateTime, DateTime). One instance already serves one account and one TaskCommand. Callers construct it and immediately call Download(start, end), and the test suite calls that same two-argument Download. A constructor overload, InvalidRptManage(TaskCommand, int), chains to the existing constructor and stores the value in a private field. The existing one-argument constructor and the Download signatures stay as they are, so every current call site compiles and behaves as before with the window at 0. Negative values are clamped to 0. A negative aDays would otherwise push refetchAfter into the future and do nothing useful, and clamping keeps the gap check in its plain mode.

I do not touch the branch where the range starts today. That branch sends the pair without any gap check and is already always refetched. The window only matters on the two paths that call GetMissingDateRange.

The meaning of N follows from the existing comparison, day > refetchAfter, so N counts today. With N = 1 the window covers only today, which is already refetched, so N = 1 behaves like 0. With N = 3 on the 10th, refetchAfter is the 7th and the 8th, 9th and 10th count as missing. On the first path, where the end date is not today, the window only takes effect if the range reaches into those recent days. A fully past range that ends before today minus N + 1 sees no difference.

Here is a worked example. Today is the 10th, the call is Download(8th, 10th), and rows exist for the 8th and 9th. Today the else branch asks GetMissingDateRange(8th, 9th, 0), finds both days stored, returns an empty dictionary, and then adds 10th:10th. Only today is downloaded. With a window of 3, the same call gives refetchAfter = 7th, so the 8th and 9th both count as missing and merge into one pair. The result is {8th:9th, 10th:10th}. The dictionary Download then runs two ranges. The 8th:9th range goes through the per-line reader, because its start is not today. The 10th range goes through the aggregating reader as it does now. Progress reports 2 of 2.

Refetched days that already have rows are written through the same replace command the per-line reader already uses. Whether this overwrites rather than duplicates depends on the invalid-click table's key, which is probably RDate. That still has to be checked before callers enable a window. The comment above the first GetMissingDateRange call currently says that only days with no stored rows are fetched, and that becomes false once a window is set, so I will reword the comments above both calls to mention the window.

A test should construct the manager with a window of 3 and rows present for the two days before today. It should then assert that the ranges passed on include those days as one pair plus today. A second case should pin that the one-argument constructor still yields only today for the same data. A third case should check that a negative window behaves like 0.

@@ -77,6 +77,11 @@
         /// </summary>
         Encoding _Encoding = Encoding.UTF8;
 
+        /// <summary>
+        /// 最近几天(含今天)即使已有数据也重新下载 0表示不重新下载
+        /// </summary>
+        int _RefetchDays = 0;
+
         #region 构造函数
 
         /// <summary>
@@ -100,6 +105,19 @@
             _DBKey.Key = aComm.Key.Key;
         }
 
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="aComm">任务管理</param>
+        /// <param name="aRefetchDays">最近几天(含今天)即使已有数据也重新下载 0表示不重新下载</param>
+        public InvalidRptManage(TaskCommand aComm, int aRefetchDays)
+            : this(aComm)
+        {
+            // Negative values are treated like 0 so the gap check keeps its plain behaviour;
+            // N counts today, so days after today minus N are refetched even when rows exist.
+            _RefetchDays = aRefetchDays > 0 ? aRefetchDays : 0;
+        }
+
         #endregion
 
         #region 数据下载
@@ -114,12 +132,13 @@
                 //最后一天 不处理
                 DateTime dateNow = DateTime.Now;
                 // When the end date is not today, the whole range goes through the gap check and
-                // only days with no stored rows are fetched. Example: 1st to 5th with rows on the
-                // 2nd and 3rd gives {1st:1st, 4th:5th}.
+                // only days with no stored rows are fetched, plus any days inside the refetch
+                // window set by the constructor. Example with no window: 1st to 5th with rows on
+                // the 2nd and 3rd gives {1st:1st, 4th:5th}.
                 if (aEnddate.Date!=dateNow.Date)
                 {
                     Dictionary<DateTime, DateTime> _DateRes = GetMissingDateRange(_DBKey, aStartdate,
-                        aEnddate, 0);
+                        aEnddate, _RefetchDays);
                     // A null result means the gap check failed and was logged, so nothing is
                     // downloaded.
                     if (_DateRes != null && _DateRes.Count > 0)
@@ -142,11 +161,11 @@
                 }
                 else
                 {
-                    // Otherwise the gap check stops at yesterday; ?? keeps a dictionary to add to
-                    // if it failed, and today is then added as its own one-day range that is
-                    // always refetched.
+                    // Otherwise the gap check stops at yesterday and also treats days inside the
+                    // refetch window as missing; ?? keeps a dictionary to add to if it failed, and
+                    // today is then added as its own one-day range that is always refetched.
                     Dictionary<DateTime, DateTime> _DateRes = GetMissingDateRange(_DBKey, aStartdate,
-                        aEnddate.AddDays(-1), 0) ?? new Dictionary<DateTime, DateTime>();
+                        aEnddate.AddDays(-1), _RefetchDays) ?? new Dictionary<DateTime, DateTime>();
                     _DateRes[aEnddate] = aEnddate;
                     Download(_DateRes);
                 }
